A new review comment item can carry a modified date that does not fit its created date. The two defaults come from separate clock readings, so an untouched item may already look modified. If a caller supplies only a created date later than the default, the item even claims to have been modified before it existed. A fresh item should start with equal dates, and a modified date nobody has supplied should never fall before the created date. Dates that callers do supply must be kept exactly as given, and a backdated created date should leave the modified date alone.

The constructor assigns DateCreated from DateTime.Now and then DateModified from a second DateTime.Now. Both properties are plain auto-properties, so nothing ties one to the other afterwards. This gives two related faults: the defaults can differ by however long passes between the two readings, and a later assignment to DateCreated can leave DateModified behind it.

The first fault is small but real. Anything that compares the two dates to decide whether an item was ever changed can get the wrong answer for a brand new one. With readings of 10:00:00.490 and 10:00:00.491, the present constructor yields an item that seems to have been modified a millisecond after creation. With a single reading, both dates are 10:00:00.490. I know that a lookup elsewhere in the program returns a new item when no row matches, so these defaults reach callers directly as well as through inserts.

The second fault is the more awkward one, because an object initializer runs after the constructor. Suppose the constructor reads 10:00:00.490 and the caller writes DateCreated = DateTime.Now in the initializer, which gives 10:00:00.500. Today DateModified stays at 10:00:00.490, ten milliseconds before the item was created. Under the new behaviour DateModified moves up to 10:00:00.500 with it. A single clock reading in the constructor cannot fix this case, so the DateCreated setter has to take part.

I considered making DateModified simply follow DateCreated until someone sets it. That would change a case that works today: a caller who backdates DateCreated to 1 January 2020 gets a DateModified of the construction time, which is a sensible record of when the item was entered. So I only raise the default when it would otherwise lie before the new creation date. In the backdating example DateModified remains the construction time, exactly as now.

A value that a caller supplies for DateModified must win, whatever it is and whichever property is set first. Comparing dates cannot tell a default from a supplied value, so I need a small flag that the DateModified setter turns on. The constructor then has to write the stored fields directly; going through the setter would mark the default as supplied and switch the correction off for every item. If a caller sets DateModified to 09:00 and DateCreated to 10:00, in either order, both values stay as given. I do not want to reject or repair such a pair, since it may be stored data.

Loading matters too, because this class is an entity. If the mapper goes through the setters, both columns are assigned and the flag protects the stored modified date in either order. If it writes the fields directly, both fields still receive their stored values, because they have the camel-cased names of the properties. The flag would then stay off, and only a later assignment of a creation date beyond the stored modified date would move it. Which route the program's mapper takes should still be checked, but neither alters a row on load. The public property names, types and attributes stay as they are, and the new fields are private, so I expect no effect on the mapped columns.

Two limits are worth accepting. The comparison uses DateTime's ordinary ordering, which ignores Kind, so a UTC creation date is compared by its clock value with the local default. That matches how the values sit side by side today, and I keep local time because changing it would shift what gets stored. Also, if DateCreated is moved forward and then back, DateModified keeps the later value; that still satisfies the rule that it is not before creation.

Tests should pin down that a new item has equal dates, that a creation date one hour after the default pulls DateModified to the same value, and that a creation date in the past leaves DateModified unchanged. They should also set both properties explicitly in both orders, with DateModified earlier than DateCreated, and confirm that each value is returned untouched. Choosing creation dates relative to the item's own default avoids any dependence on clock resolution.

@@ -15,6 +15,21 @@
     /// </summary>
     public class TRReviewCommentItem
     {
+        #region Backing Fields
+        /// <summary>
+        /// Stored value of <see cref="DateCreated"/>.
+        /// </summary>
+        private DateTime dateCreated;
+        /// <summary>
+        /// Stored value of <see cref="DateModified"/>.
+        /// </summary>
+        private DateTime dateModified;
+        /// <summary>
+        /// True once <see cref="DateModified"/> has been assigned through its setter.
+        /// </summary>
+        private bool dateModifiedAssigned;
+        #endregion
+
         /// <summary>
         /// Returns string that represents this instance.
         /// </summary>
@@ -66,7 +81,20 @@
         /// </summary>
         [Required]
         [Display(Name = "Date created")]
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get { return this.dateCreated; }
+            set
+            {
+                this.dateCreated = value;
+                // A default modified date must not lie before the creation date. A modified date
+                // that was assigned explicitly is left alone.
+                if (!this.dateModifiedAssigned && this.dateModified < value)
+                {
+                    this.dateModified = value;
+                }
+            }
+        }
         /// <summary>
         /// 7. Foreign key to table 'User'. This column is required.
         /// </summary>
@@ -78,7 +106,15 @@
         /// </summary>
         [Required]
         [Display(Name = "Date modified")]
-        public DateTime DateModified { get; set; }
+        public DateTime DateModified
+        {
+            get { return this.dateModified; }
+            set
+            {
+                this.dateModified = value;
+                this.dateModifiedAssigned = true;
+            }
+        }
         /// <summary>
         /// 9. Indicates if this record is active. This column is required.
         /// </summary>
@@ -114,9 +150,11 @@
             // New items start at sequence 0. Nothing here assigns or checks a unique sequence
             // within a review comment, so callers must set the order themselves.
             this.Sequence = 0;
-            // This is local server time, and DateModified is taken by a separate call.
-            this.DateCreated = DateTime.Now;
-            this.DateModified = DateTime.Now;
+            // This is local server time, read once so that both dates of a new item are equal.
+            // The fields are written directly so that DateModified still counts as a default.
+            DateTime now = DateTime.Now;
+            this.dateCreated = now;
+            this.dateModified = now;
             // New items are active by default.
             this.Active = true;
         }
